The manager for per-category, per-type data views does more work than its job needs. Removing a single view stalls the calling thread with a full garbage collection, so dropping several views stalls it several times over. Listing, loading, saving, clearing and logging on a user all search the cache again for items they are already walking through. Make removal and these whole-cache operations cheaper. Results must stay as they are, including the order in which views are handled. It is acceptable that the memory of a removed view is reclaimed later than today.

The most expensive thing here is in RemovePmDataView. Once the entry is out of the inner table, the method sets its local to null and calls GC.Collect(). Without arguments that call collects every generation and blocks the calling thread until it finishes. Its price depends on how much the whole process holds alive, not on the one view that is going away, and a program that keeps several loaded data views probably holds a lot.

The cost also repeats. A caller that drops three views pays for three full collections in a row, and the second and third find very little that the first has not already dealt with. Nothing in the method lets a caller avoid this, because the collection sits directly on the removal path.

The forced collection buys little in return. It does not wait for finalizers, so it never promises that whatever the view holds is released by the time the method returns. What lets go of the view is clearing its name and taking it out of the table, and both of those stay. ClearPmDataViews already works that way: it clears the names, empties the outer table and leaves the memory to the runtime.

I considered a softer form, asking the runtime for an optimized collection instead of a forced one. That still puts a collection request on every removal and only hides the question of whether it is needed. The runtime already decides that well from allocation pressure, so I prefer to have no request at all. With the collection gone, setting the local to null has no purpose either, since the variable goes out of scope straight afterwards.

The second weakness is smaller but appears five times. ClearPmDataViews, LoadAll, SaveAll and LogOnUser all enumerate the category keys, look up each category to get its inner table, enumerate the type keys of that table, and look up each type to get the view. AvailableDataViews does the same for the outer table. Every one of those lookups hashes a string and compares it to find an entry the enumerator is already standing on.

Take a cache with category "Axis" holding types "T1" and "T2", and category "Drive" holding "T1". Today LogOnUser makes two lookups in the outer table and three in the inner ones, five in all, to reach three views. Walking the values directly reaches the same three views with no keyed lookup. SaveAll goes from five to none in the same way, and AvailableDataViews from two to none.

The two kinds of walk need slightly different treatment. ClearPmDataViews and LogOnUser use neither the category nor the type once they hold the view, so they can enumerate Values at both levels. LoadAll and SaveAll pass the category on to Load, IsDirty and Save, so their outer loop needs key and value together, which a DictionaryEntry gives. The type is used by none of the four, so the inner loop is over Values everywhere. AvailableDataViews needs the type name but not the view, so its inner loop over the keys is right as it stands.

The obvious alternative is to replace the nested Hashtable with generic dictionaries. That would also remove the casts, and the small boxed DictionaryEntry per category that my outer loops cost. I decide against it because it changes the enumeration order. The comment in AvailableDataViews says the order follows the Hashtable and is not fixed, but the order is still what a consumer of that list gets today, and a speed improvement is a poor reason to shuffle it. Keys, Values and the entries of one Hashtable all walk the same buckets in the same direction, so staying with the Hashtable keeps the order of the list and of every load, save and logon call.

AvailableDataViews has one more bit of waste: it allocates a list of NameValueList named resultList, which it never fills or returns. It is created on every read of the property and can go. The function list that is returned, and the check that the inner table is not null, stay as they are.

I also think about dropping a category's inner table once its last view is removed, so that the walks no longer visit empty categories. The saving is one empty loop per category, and there is a risk attached. If loading or saving a view ever leads to a removal in another category, taking an entry out of the outer table would invalidate the enumeration in progress and throw, whereas today only the inner table of that other category changes. So an emptied table stays where it is, and the comment that says so remains true.

Changes to the tables during a walk otherwise behave as before. A Hashtable enumerator checks the table's version when it moves on, whichever of keys, values or entries it hands out, so a table modified under the loop fails with the same InvalidOperationException as now. An empty cache still means that no view is touched, and a category without views still contributes nothing.

For callers the signatures and the effects on the views are unchanged. The main form's base code passes the current user name and access level to LogOnUser, and each cached view still receives exactly those two values. The one difference that can be noticed is in RemovePmDataView: it returns sooner, and process memory may drop some time after the call instead of during it. If PmDataView frees something important only in a finalizer, that happens later too; this still has to be checked in that class, although clearing the name is probably the real release step.

A test should fill the manager with the "Axis" and "Drive" views above and pin down what must not move. AvailableDataViews has to list the same three pairs in the same order as before. SaveAll has to call Save only for the views that report themselves dirty for their own category, and LoadAll has to pass "Axis" to both of its views and "Drive" to the other one, which guards against mixing up key and value in the new outer loops.

For removal, calling RemovePmDataView("Axis", "T1") should make IsDataViewAvailable false for that pair, leave "T2" in place and leave the removed view with a null name. Comparing GC.CollectionCount for the highest generation before and after would show that the method no longer forces a collection, but the runtime may collect by itself at any moment, so I would use that as a manual check and not as an assertion.

@@ -94,13 +94,13 @@
             get
             {
                 FunctionList myFunctionList = new FunctionList();
-                List<NameValueList> resultList = new List<NameValueList>();
                 // Lists one entry per cached category and type pair; the order follows the
-                // Hashtable and is not fixed.
-                foreach (string currentCategory in htPmDataViewsByCategoriesAndTypes.Keys)
-                {
-                    Hashtable htPmDataViewsForCategory =
-                        (Hashtable)htPmDataViewsByCategoriesAndTypes[currentCategory];
+                // Hashtable and is not fixed. Each outer entry already carries its inner table,
+                // so no category has to be looked up again.
+                foreach (DictionaryEntry categoryEntry in htPmDataViewsByCategoriesAndTypes)
+                {
+                    string currentCategory = (string)categoryEntry.Key;
+                    Hashtable htPmDataViewsForCategory = (Hashtable)categoryEntry.Value;
                     if (htPmDataViewsForCategory != null)
                     {
                         foreach (string currentType in htPmDataViewsForCategory.Keys)
@@ -155,10 +155,8 @@
                     // An emptied category table stays in the outer table, so the category still
                     // shows up while iterating but yields no views.
                     htPmDataViewsByTypes.Remove(sType);
-                    myPmDataView = null;
-                    // Forces a full garbage collection on every removal, which can pause the
-                    // calling thread.
-                    GC.Collect();
+                    // The memory of the view is left to the regular garbage collection; forcing
+                    // a full one here would pause the calling thread on every removal.
                 }
             }
         }
@@ -169,13 +167,12 @@
         public void ClearPmDataViews()
         {
             // Names are cleared for every view before the outer table is emptied; Dispose relies
-            // on this method.
-            foreach (string category in htPmDataViewsByCategoriesAndTypes.Keys)
-            {
-                Hashtable htPmDataViewsByTypes = (Hashtable)htPmDataViewsByCategoriesAndTypes[category];
-                foreach (string type in htPmDataViewsByTypes.Keys)
-                {
-                    PmDataView myPmDataView = (PmDataView)htPmDataViewsByTypes[type];
+            // on this method. Neither category nor type is needed here, so only the values are
+            // walked.
+            foreach (Hashtable htPmDataViewsByTypes in htPmDataViewsByCategoriesAndTypes.Values)
+            {
+                foreach (PmDataView myPmDataView in htPmDataViewsByTypes.Values)
+                {
                     myPmDataView.PmDataViewName = null;
                 }
             }
@@ -187,13 +184,14 @@
         /// </summary>
         public void LoadAll()
         {
-            // Reloads every cached view, dropping any unsaved edits.
-            foreach (string category in htPmDataViewsByCategoriesAndTypes.Keys)
-            {
-                Hashtable htPmDataViewsByTypes = (Hashtable)htPmDataViewsByCategoriesAndTypes[category];
-                foreach (string type in htPmDataViewsByTypes.Keys)
-                {
-                    PmDataView myPmDataView = (PmDataView)htPmDataViewsByTypes[type];
+            // Reloads every cached view, dropping any unsaved edits. Only the category is passed
+            // on to the view, so the inner walk needs no type.
+            foreach (DictionaryEntry categoryEntry in htPmDataViewsByCategoriesAndTypes)
+            {
+                string category = (string)categoryEntry.Key;
+                Hashtable htPmDataViewsByTypes = (Hashtable)categoryEntry.Value;
+                foreach (PmDataView myPmDataView in htPmDataViewsByTypes.Values)
+                {
                     myPmDataView.Load(category);
                 }
             }
@@ -204,12 +202,13 @@
         /// </summary>
         public void SaveAll()
         {
-            foreach (string category in htPmDataViewsByCategoriesAndTypes.Keys)
-            {
-                Hashtable htPmDataViewsByTypes = (Hashtable)htPmDataViewsByCategoriesAndTypes[category];
-                foreach (string type in htPmDataViewsByTypes.Keys)
-                {
-                    PmDataView myPmDataView = (PmDataView)htPmDataViewsByTypes[type];
+            // Only the category is passed on to the view, so the inner walk needs no type.
+            foreach (DictionaryEntry categoryEntry in htPmDataViewsByCategoriesAndTypes)
+            {
+                string category = (string)categoryEntry.Key;
+                Hashtable htPmDataViewsByTypes = (Hashtable)categoryEntry.Value;
+                foreach (PmDataView myPmDataView in htPmDataViewsByTypes.Values)
+                {
                     // Only views with changes for their own category are written, so unchanged
                     // views cost no save.
                     if (myPmDataView.IsDirty(category))
@@ -228,13 +227,12 @@
         public void LogOnUser(string sUserName, int nAccessLevel)
         {
             // Views created later do not receive this login; it reaches only the views cached at
-            // the time of the call.
-            foreach (string category in htPmDataViewsByCategoriesAndTypes.Keys)
-            {
-                Hashtable htPmDataViewsByTypes = (Hashtable)htPmDataViewsByCategoriesAndTypes[category];
-                foreach (string type in htPmDataViewsByTypes.Keys)
-                {
-                    PmDataView myPmDataView = (PmDataView)htPmDataViewsByTypes[type];
+            // the time of the call. The login is the same for every category and type, so only
+            // the values are walked.
+            foreach (Hashtable htPmDataViewsByTypes in htPmDataViewsByCategoriesAndTypes.Values)
+            {
+                foreach (PmDataView myPmDataView in htPmDataViewsByTypes.Values)
+                {
                     myPmDataView.LogOnUser(sUserName, nAccessLevel);
                 }
             }
